When one controller's event queue fails during a pass, the worker logs the error, reports that all events were processed, and waits up to the same 30 seconds as after a clean pass. A brief database or handler hiccup therefore holds up that controller's pending events for half a minute unless a signal happens to arrive. After a pass with a failure, the worker should try again much sooner, easing off to the normal 30 seconds if failures continue. The log should announce the retry instead of claiming success. Clean passes must keep their present timing and messages.

The loop in `ExecuteAsync` awaits `ProcessEventQueueByController` for each active controller and then waits on either the event signal or a fixed 30-second delay. The per-controller method catches its own exceptions, which rightly keeps one bad queue from skipping the controllers after it. But it returns a plain `Task`, so the loop never learns that anything went wrong. It logs "All events in queue was processed, wait for new..." and takes the full wait whether every queue was drained or one stopped at its first event.

That matters because a failure leaves work behind. When handling or saving an event throws, the rest of that controller's queue stays pending until the next pass. Much of what can throw there is probably transient, such as a dropped connection during the save. A signal may shorten the wait, but it presumably announces new events rather than the recovery of whatever failed, so I cannot count on it.

The smallest honest way to carry the outcome is to have `ProcessEventQueueByController` return a `bool`: false from the catch block, true otherwise. The loop combines the results and picks the wait. I could instead retry inside the per-controller method, but sleeping there would hold up every controller later in the list, which is exactly what the local catch avoids. Letting the exception escape would be worse, since the header comment says an error outside a controller's queue ends the whole loop.

A fixed short delay would be simpler still, but an event that always fails would then be hammered for ever. So the retry wait starts at 2 seconds, doubles for each consecutive failed pass and is capped at the normal 30 seconds. A clean pass resets it. Once capped, a permanently broken queue is polled at the same rate as today. The current retry wait can be a local variable in `ExecuteAsync`, because nothing outside the loop needs it.

Take one controller whose save throws once and then recovers, with no signal arriving. Today the second attempt comes 30 seconds after the failed pass; with the new wait it comes after 2 seconds, and the pass after that waits 30 seconds again. If the save keeps failing, the waits run 2, 4, 8, 16 and then 30 seconds, because 32 is over the cap. Ignoring processing time, attempts fall at 2, 6, 14 and 30 seconds instead of only at 30, so the first half minute has three extra attempts and the rate then settles to the old one.

There are a few edges to settle. An early stop on cancellation is not a failure, so it returns true; the delay takes the same token, so the loop ends just as promptly. A signal during a retry wait still starts a pass at once, and if that pass fails too it counts towards the doubling. The early retry covers all active controllers, not only the failed one, which costs an extra queue read for each healthy controller but keeps the freshly read controller list. An event that was handled but could not be saved is handled again on the next pass, as happens now, only sooner.

The messages have to follow. After a failed pass the "All events" trace would be untrue, so a warning giving the retry delay replaces it in that case only. The elapsed message has 30 written into its text, so it takes the seconds from the chosen delay and still reads "30 seconds elapsed" after a clean pass. The header comment needs the shorter wait too. The worker is registered as a singleton `IBackgroundService` by type, and since the constructor keeps its parameters, that registration is unaffected.

A test should use a repository that throws for one controller and works for another, and check that the healthy one is still processed and that a second pass comes well before 30 seconds without a signal. It should also pin the doubling, the cap and the reset after a clean pass. With real delays that is slow, so checking the seconds reported in the log is probably the practical route.

@@ -3,7 +3,9 @@
  * each event to the event handler and saves it as Done. After each full pass it waits for
  * whichever comes first, the shared event signal or 30 seconds, and then starts over with a
  * freshly read list of active controllers. An error inside one controller's queue is caught for
- * that controller only, so the other controllers still run. An error outside that, such as a
+ * that controller only, so the other controllers still run. After a pass with such an error the
+ * wait is shorter, and it grows back to 30 seconds while passes keep failing. An error outside
+ * that, such as a
  * failure to fetch the controller ids, ends the whole loop.
  */
 using Biometric.Application.Interfaces;
@@ -17,6 +19,12 @@
 
 public class ControllerEventQueueProcessingWorker : IBackgroundService
 {
+    // Longest wait between passes, and the upper limit for the retry wait.
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(30);
+
+    // Wait after the first failed pass. It doubles with each further failed pass in a row.
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+
     private readonly ILogger<ControllerEventQueueProcessingWorker> _logger;
     private readonly IControllerEventHandler _eventHandler;
     private readonly IControllerEventRepository _repository;
@@ -41,21 +49,39 @@
     {
         try
         {
+            var retryDelay = InitialRetryDelay;
+
             while (!cancellationToken.IsCancellationRequested)
             {
                 // The controller list is re-read on every pass, so controllers started or stopped
                 // between passes are picked up.
                 var controllerIds = await _controllerService.GetActiveControllerInternalIds();
+                var passSucceeded = true;
                 foreach (var controllerId in controllerIds)
                 {
-                    await ProcessEventQueueByController(controllerId, cancellationToken);
+                    if (!await ProcessEventQueueByController(controllerId, cancellationToken))
+                        passSucceeded = false;
                 }
 
-                _logger.LogTrace("All events in queue was processed, wait for new...");
+                var delay = PollInterval;
+                if (passSucceeded)
+                {
+                    retryDelay = InitialRetryDelay;
+                    _logger.LogTrace("All events in queue was processed, wait for new...");
+                }
+                else
+                {
+                    delay = retryDelay;
+                    var doubled = retryDelay + retryDelay;
+                    retryDelay = doubled < PollInterval ? doubled : PollInterval;
+                    _logger.LogWarning("Some controller queues failed, retrying in {seconds} seconds",
+                        delay.TotalSeconds);
+                }
+
                 // WhenAny only reports the first task to finish and cancels neither task. On
                 // cancellation both tasks end, and the while condition stops the loop.
                 var signalTask = _eventSignal.WaitAsync(cancellationToken);
-                var delayTask = Task.Delay(TimeSpan.FromSeconds(30), cancellationToken);
+                var delayTask = Task.Delay(delay, cancellationToken);
 
                 var completed = await Task.WhenAny(signalTask, delayTask);
                 if (completed == signalTask)
@@ -64,7 +90,7 @@
                 }
                 else
                 {
-                    _logger.LogTrace("30 seconds elapsed — polling again...");
+                    _logger.LogTrace("{seconds} seconds elapsed — polling again...", delay.TotalSeconds);
                 }
             }
         }
@@ -78,7 +104,8 @@
     /// Handles this controller's pending events in the order the repository returns them. On
     /// cancellation it stops early, and the unhandled events stay pending for a later run.
     /// </summary>
-    private async Task ProcessEventQueueByController(int controllerId, CancellationToken cancellationToken)
+    /// <returns>False if an error cut the queue short; stopping on cancellation is no error.</returns>
+    private async Task<bool> ProcessEventQueueByController(int controllerId, CancellationToken cancellationToken)
     {
         _logger.LogTrace("Trying to process event from queue for controller: {controllerInternalId}", controllerId);
 
@@ -117,6 +144,9 @@
             // Catching here keeps one controller's failure from skipping the controllers after it
             // in the same pass.
             _logger.LogError(ex, "Failed to process controller event from queue:");
+            return false;
         }
+
+        return true;
     }
 }
